On desktop builds and in the editor, the only way to zoom the table view is a two-finger pinch, which is impossible with a plain mouse. Scrolling the mouse wheel in game mode should zoom the camera in and out the same way a pinch does, with a sensitivity that can be tuned or turned off from the inspector. The camera must stay within the existing camera bounds.

Today every change to `targetPosition` after `Start` seeds it comes from a TouchScript gesture handler. `Update` only eases the main camera toward `targetPosition` with `Vector3.Lerp` and a factor of `Speed * Time.deltaTime`, and only while `AppScript.appMode` is `Game`. So with a mouse there is no zoom at all, because the zoom lives in the pinch handler's branch that needs a non-zero `p.Pinch`. On a desktop build or in the editor the camera height can only change through the double-tap cycle.

I want the wheel to behave like the pinch zoom. That zoom builds a vector on the camera's local z axis, converts it with `TransformDirection` and adds it to `targetPosition`. I put the wheel reading in `Update`, inside the existing `AppMode.Game` check, before the step is computed. The wheel then obeys the same mode rule the handlers enforce by cancelling their gestures, and the easing picks up the new target in the same frame. A separate handler is not an option, because there is no gesture event for the wheel, and `Update` is the only per-frame hook the class already has. The amount is `Input.GetAxis("Mouse ScrollWheel")` times a new public `WheelZoom` field, defaulting to 5. Setting it to 0 turns the feature off. I do not reuse the pinch's 0.15 factor, because wheel axis values are much smaller than pinch pixel deltas.

Moving along the camera's forward direction changes x and z as well as y whenever the camera is tilted. The pinch zoom only clamps y and relies on its following pan step to clamp x and z. The wheel has no pan step, so I clamp all three axes against `AppScript.posCamMin` and `AppScript.posCamMax` right after adding the zoom. The code only runs when the axis value is non-zero. A scene with no wheel input, which probably includes the automated tests, sees no difference. Tests that drive the pinch through `Move` or that check the double-tap heights keep their results. The axis name is in Unity's default input settings. It still has to be checked that this project has not removed it, because `GetAxis` throws for an unknown axis.

One interaction deserves attention. A double tap can set `targetPosition.y` to `posCamMin.y - 0.1`, below the lower bound. If the user zooms in afterwards, the y clamp lifts the target back to `posCamMin.y`. The camera then settles at `posCamMin.y`, which is still not above `posCamMin.y`, so the next double tap still picks `posCamMax.y`, as before.

Take a camera pointing straight down, so its forward direction is (0, -1, 0). One wheel notch reporting 0.1 gives a local vector of (0, 0, 0.5) and lowers the target by 0.5, unless that would go below `posCamMin.y`. Today the same notch leaves `targetPosition` unchanged. A reverse notch of -0.1 raises the target by 0.5, capped at `posCamMax.y`. A test should cover both directions, the clamping at each bound, and that nothing moves when `WheelZoom` is 0 or the app is not in game mode.

@@ -16,6 +16,11 @@
 	/// Scales the per-frame interpolation factor used in Update.
 	/// </summary>
 	public float Speed = 10f;
+	/// <summary>
+	/// Distance the target moves along the camera's forward axis per unit of mouse wheel input.
+	/// A value of 0 disables zooming with the wheel.
+	/// </summary>
+	public float WheelZoom = 5f;
 	public Vector3 startPosition;
 	public Vector3 targetPosition;
 	private float minPointsDistanceAnterior = 0f;
@@ -47,6 +52,38 @@
 	{
 		if (AppScript.appMode == AppMode.Game)
 		{
+			// The mouse wheel zooms like a pinch, moving the target along the camera's forward
+			// axis. Every axis is clamped here because there is no pan step afterwards.
+			var wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel != 0f && WheelZoom != 0f)
+			{
+				var vectorZoom = new Vector3(0f, 0f, wheel * WheelZoom);
+				targetPosition += Camera.main.transform.TransformDirection(vectorZoom);
+				if(targetPosition.y > AppScript.posCamMax.y)
+				{
+					targetPosition.y = AppScript.posCamMax.y;
+				}
+				if(targetPosition.y < AppScript.posCamMin.y)
+				{
+					targetPosition.y = AppScript.posCamMin.y;
+				}
+				if(targetPosition.x > AppScript.posCamMax.x)
+				{
+					targetPosition.x = AppScript.posCamMax.x;
+				}
+				if(targetPosition.x < AppScript.posCamMin.x)
+				{
+					targetPosition.x = AppScript.posCamMin.x;
+				}
+				if(targetPosition.z > AppScript.posCamMax.z)
+				{
+					targetPosition.z = AppScript.posCamMax.z;
+				}
+				if(targetPosition.z < AppScript.posCamMin.z)
+				{
+					targetPosition.z = AppScript.posCamMin.z;
+				}
+			}
 			// With Speed 10 and a frame of 0.016 seconds, the factor is 0.16, so each frame the
 			// camera covers 16% of the remaining gap. A factor of 1 or more makes Lerp land
 			// exactly on the target.
